Conditions that read the sim of their behaviour tree crash with a bare null reference when the tree has no sim: the hunger and sleepiness checks, and the distance checks for level markers, pickupable objects and the player. Nothing in that error says which node was misplaced or why, and the two list-based checks also lose their pooled list on the way out. We want an invalid-operation error that names the node, the kind of tree and what the sim was needed for, with borrowed lists handed back first. Results for trees that have a sim must not change.

Five conditions in this file depend on Tree.Sim and use it without first asking whether it is there. IsHungry reads Tree.Sim.Hungry, IsSleepy compares the time of day with Tree.Sim.RiseTime, and the three distance conditions take the centre of Tree.Sim.moveComp.Location. The comment on IsHungry even admits the dependency, saying that the node relies on the tree having a sim attached, but nothing enforces it or explains it when it is broken.

The cause is an authoring mistake rather than a state the game should recover from. Somebody places one of these nodes in a tree that does not belong to a sim, and the tree looks fine until the node runs. I know that ScriptedEventManager also looks up events through a tree's State for its listeners, so trees are driven from there as well, and probably some of those have no sim. Whether such a tree can carry these conditions today is something I still have to check.

What the author gets at present is a NullReferenceException. Its message names neither the node nor the tree, and a stack trace pointing into IsHungry.Run still leaves open whether the sim is missing or something else is. In the distance conditions the expression chains several members on one line, so the missing link is harder still to guess. The information that would settle it, namely the node's class, the tree's class and the node's own settings, is all at hand at that moment.

I considered returning Failure when there is no sim. It would be quiet and would keep the game running, but it turns a wiring mistake into a plausible answer: a sim that is not hungry and a sim that does not exist would look the same to the rest of the tree. Since these conditions already throw in this situation, I prefer to keep throwing and make the error useful. InvalidOperationException fits, because the argument is not at fault; the node is being run in a tree that cannot support it.

The sentence should be the same everywhere, so I put its construction in one small internal static class, BehaviourErrors, with a MissingSim method. It returns the exception instead of throwing it. That choice matters for the two list-based conditions, which have to do something between noticing the problem and leaving, and it also keeps the throw visible at each place where control leaves Run. The node and the tree are both passed in, so the method needs no knowledge of how a node exposes its tree.

Take IsHungry in a tree whose class is called, say, EventTree and whose Sim is null. Today the read of Hungry throws a null reference error with no mention of either. With the check in front, the text becomes "IsHungry needs a sim to read its Hungry flag, but its EventTree has none attached. Use this node only in a tree that belongs to a sim." With a sim attached, the check is false and the same Hungry test decides the status as before.

The distance conditions deserve a bit more, because one tree may well hold several of the same kind. Their purpose text therefore carries settings the author typed in. IsPlayerWithinDistance with Distance 64 and no sim ends its purpose with "(Distance 64)", and the level-marker and pickupable checks add the VariableName too. That is usually enough to pick the right node out of a tree without stepping through it in a debugger.

The level-marker and pickupable conditions have a second problem. Both are walking a list taken from GlobalObjectPool when they touch the sim, and a null reference at the distance line jumps straight out of the loop with that list still on loan. I hand the list back immediately before throwing. Doing so inside the foreach is safe because the throw abandons the iteration, so nothing looks at the list again afterwards.

A try/finally around each loop would cover other exceptions as well, and I thought about it. It would mean wrapping and re-indenting both loops for failures I have no concrete reason to expect, so I leave that for the day there is one. The narrow version covers the one exit this work is about and follows the explicit GlobalObjectPool.Return calls that these methods make.

Placement is deliberate. In both loops the check sits right where the sim is first needed, not at the top of Run. If there are no candidates the loop body never executes, and in the pickupable case an object whose occupancy differs from IsOccupied never reaches the distance test. For example, with IsOccupied false and only occupied objects in the list, a tree without a sim gets past the loop without an error today and still does. An earlier check would make such a tree start throwing, which goes further than replacing an unhelpful error.

The one visible difference for calling code is the exception type: anything that catches NullReferenceException specifically around these nodes would no longer catch this case. I think that is unlikely, but it is worth a search. A sim that exists but has no moveComp still fails as it does now; that is a fault in the sim itself rather than a misplaced node, and it would need a different message. The IsHungry and IsSleepy comments have to state the new outcome as well.

Tests should run each of the five conditions in a tree without a sim and pin the exception type, the node's class name and the tree's class name in the message. For the two list-based ones they should also confirm that the list is back in the pool after the throw, and that an empty candidate list raises nothing. One case per condition with a sim attached, on either side of its threshold, guards the ordinary results: for instance RiseTime 6 with TimeOfDay 4 giving Success and with TimeOfDay 6 giving Failure.

@@ -19,6 +19,29 @@
 
 namespace TopDownEditor.AI
 {
+    /// <summary>
+    /// Builds the errors that nodes throw when the tree they sit in lacks something they need.
+    /// </summary>
+    internal static class BehaviourErrors
+    {
+        /// <summary>
+        /// Describes a node that needs Tree.Sim in a tree with no sim attached. The exception is
+        /// returned rather than thrown, so the node can hand back pooled lists first.
+        /// </summary>
+        /// <param name="node">The node that cannot run. Its class name goes into the message.</param>
+        /// <param name="tree">The tree without a sim. Its class name goes into the message.</param>
+        /// <param name="purpose">
+        /// What the sim is needed for, worded to follow "needs a sim to". Settings that help to
+        /// find the node in the editor belong here too.
+        /// </param>
+        public static InvalidOperationException MissingSim(Behaviour node, BehaviourTree tree, string purpose)
+        {
+            return new InvalidOperationException(
+                $"{node.GetType().Name} needs a sim to {purpose}, but its {tree.GetType().Name} has none attached. " +
+                "Use this node only in a tree that belongs to a sim.");
+        }
+    }
+
     #region Are Conditionals
 
     /// <summary>
@@ -417,10 +440,16 @@
     {
         public IsHungry(BehaviourTree tree, BehaviourData data) : base(tree, BehaviourType.IsHungry, data) { }
         /// <summary>
-        /// Reads Tree.Sim, so the node relies on the tree having a sim attached.
-        /// </summary>
-        public override BehaviourStatus Run()
-        {
+        /// Reads Tree.Sim, so the node relies on the tree having a sim attached. Without one it
+        /// throws InvalidOperationException.
+        /// </summary>
+        public override BehaviourStatus Run()
+        {
+            // A missing sim is a misplaced node, not a sim that is not hungry, so it is reported
+            // instead of being returned as Failure.
+            if (Tree.Sim == null)
+                throw BehaviourErrors.MissingSim(this, Tree, "read its Hungry flag");
+
             if (this.Tree.Sim.Hungry)
                 return BehaviourStatus.Success;
             else
@@ -467,6 +496,16 @@
             bool found = false;
             foreach (ScriptObject_LevelMarker marker in markers)
             { 
+                // Without a sim there is nothing to measure from. The list goes back to the pool
+                // before the throw, which also ends the iteration over it.
+                if (Tree.Sim == null)
+                {
+                    GlobalObjectPool.Return<List<ScriptObject_LevelMarker>>(markers);
+                    throw BehaviourErrors.MissingSim(this, Tree,
+                        $"measure the distance to a {Data.MarkerType} level marker " +
+                        $"(Distance {Data.Distance}, VariableName '{Data.VariableName}')");
+                }
+
                 // Distance is measured between the centres of the marker's and the sim's location
                 // rectangles.
                 float dist = Vector2.Distance(marker.Location.Center.ToVector2(), Tree.Sim.moveComp.Location.Center.ToVector2());
@@ -555,6 +594,17 @@
                 // true selects only occupied ones.
                 if (pickup.IsOccupied() == Data.IsOccupied)
                 {
+                    // The sim is first needed here, so objects with the wrong occupancy never
+                    // raise this error. The list goes back to the pool before the throw, which
+                    // also ends the iteration over it.
+                    if (Tree.Sim == null)
+                    {
+                        GlobalObjectPool.Return<List<PickupableObject>>(objects);
+                        throw BehaviourErrors.MissingSim(this, Tree,
+                            $"measure the distance to a pickupable object " +
+                            $"(Mode {Data.Mode}, Distance {Data.Distance}, VariableName '{Data.VariableName}')");
+                    }
+
                     // Uses the same centre-to-centre, inclusive distance test as the level-marker
                     // condition.
                     float dist = Vector2.Distance(pickup.Location.Center.ToVector2(), Tree.Sim.moveComp.Location.Center.ToVector2());
@@ -611,6 +661,12 @@
         }
         public override BehaviourStatus Run()
         {
+            // The distance is taken from the tree's sim, so a tree without one is reported as a
+            // misplaced node.
+            if (Tree.Sim == null)
+                throw BehaviourErrors.MissingSim(this, Tree,
+                    $"measure its distance to the player (Distance {Data.Distance})");
+
             // Compares the player's MovementComp location with the sim's moveComp location, centre
             // to centre. The test is inclusive at exactly Distance.
             float dist = Vector2.Distance(GameStatePlayGame.player.MovementComp.Location.Center.ToVector2(), Tree.Sim.moveComp.Location.Center.ToVector2());
@@ -687,10 +743,15 @@
         public IsSleepy(BehaviourTree tree, BehaviourData data) : base(tree, BehaviourType.IsSleepy, data) { }
         /// <summary>
         /// With RiseTime 6, TimeOfDay 4 gives Success and TimeOfDay 6 gives Failure. Hours after
-        /// midnight therefore count as sleepy until the sim rises.
-        /// </summary>
-        public override BehaviourStatus Run()
-        {
+        /// midnight therefore count as sleepy until the sim rises. A tree with no sim attached
+        /// throws InvalidOperationException.
+        /// </summary>
+        public override BehaviourStatus Run()
+        {
+            // Without a sim there is no RiseTime to compare with, so neither status would be true.
+            if (Tree.Sim == null)
+                throw BehaviourErrors.MissingSim(this, Tree, "read its RiseTime");
+
             if (GameStatePlayGame.TimeOfDay < Tree.Sim.RiseTime)
                 return BehaviourStatus.Success;
             else
